The writing side of FdFileIO spells out the same few steps again and again. Every setter that fills a byte array carries its own copy loop, every setter that writes to a stream has its own write-and-return-length lines, and the handling of a null string is restated in both string setters and both size methods. The sizes must match what the writers produce, so these repeats can drift apart and corrupt a record. Please state each step once. Stored bytes, return values, offsets, exceptions and public signatures must all stay as they are.

The setters all do one of two things with a finished run of bytes: hand it to a FileStream or place it in a caller's array at a moving offset. Neither step depends on the type of the value. Only the call that turns the value into bytes differs, yet SetBooleanToByte, SetInt32ToByte, SetLongToByte and SetStringToByte each hold an identical foreach that stores an element and increments offset. That is four copies of one rule.

The stream setters show the same pattern in a smaller form. SetBooleanToFile, SetInt32ToFile and SetLongToFile each fetch bytes from BitConverter, write the whole array and return its length. SetStringToFile then writes its text the same way after the prefix. The repetition is harmless today, because all copies agree, but a reader has to compare them to be sure of that, and the comparison tells them nothing new.

Null strings are the part I care about most. SetStringToFile and SetStringToByte both have a branch that writes a zero length and returns 4. GetStringByteArrayLength returns 0 for null, and GetStringLength returns 4. These are four statements of one fact, that null occupies no text bytes. If one of them changes alone, a buffer sized by one method no longer fits what another method writes into it.

That agreement matters in practice. Callers add up GetStringLength, or 4 plus GetStringByteArrayLength, to work out the size of a record, and others accumulate the return value of SetStringToFile. The size methods and the writers therefore have to give the same figure for every string, null included, and I want that to follow from the structure and not from careful copying.

I put three private helpers beside the constructor. WriteFieldBytes writes an array to the stream and returns its length. CopyFieldBytes places an array at offset, moves offset along and returns the length. GetStringFieldBytes gives the UTF-8 bytes of a string, or an empty array for null. Each setter then reduces to converting its value and passing it on, and the helpers stay out of the public surface.

The tempting shortcut for CopyFieldBytes is a single Array.Copy or Buffer.BlockCopy, followed by adding the length to offset. I decide against it because of the failure case. The comment in SetBooleanToByte says that writing past the end throws and leaves offset advanced over the bytes already copied. A bulk copy checks the range first, so it throws a different exception, copies nothing and leaves offset where it was.

A concrete case shows the difference. Take SetInt32ToByte with offset 6 and an array of 8 bytes. The present loop fills positions 6 and 7, then fails with an IndexOutOfRangeException on position 8, and offset is left at 8. With the same loop inside CopyFieldBytes the result is identical, because offset is passed by reference all the way down. With Array.Copy it would be an ArgumentException with offset still at 6.

The comment about room in the buffer belongs with the loop, so it moves to CopyFieldBytes, where it covers all four array setters instead of sitting only in the boolean one. The note in SetStringToFile that null is stored as a zero length and reads back as an empty string stays where it is, since it describes the stored form and remains true of the lines below it.

For an ordinary string I trace "abc" through SetStringToByte with offset 10 and enough room. Today the prefix 3 goes into positions 10 to 13, the text into 14 to 16, offset ends at 17 and the method returns 3 + 4, which is 7. In the new form SetInt32ToByte returns 4, CopyFieldBytes returns 3, and the sum is again 7 with offset at 17.

The order of those two calls is important, because both move the same offset. C# evaluates the operands of an addition from left to right, so the prefix is stored first and the text starts right behind it. The same holds for the stream, where SetInt32ToFile runs before WriteFieldBytes. I keep the conversion to UTF-8 ahead of both, as it is for non-null strings now, because its length is needed for the prefix.

For null, the present SetStringToByte stores a zero prefix and returns 4 straight away. The new one gets an empty array, stores the same zero prefix, then loops over nothing, and returns 4 + 0. It never touches the position after the prefix, so an array that ends exactly there still works. On the stream side the extra call writes zero bytes, which is what already happens for an empty string.

The size methods fall out of this. GetStringByteArrayLength becomes the length of GetStringFieldBytes, so null gives 0 and "abc" gives 3. GetStringLength becomes that figure plus 4, so null gives 4 and "abc" gives 7. Its summary describes exactly this relation between the two methods, and now the code says the same. Since the writers take their bytes from the same helper, sizes and output cannot disagree about null.

I leave the signatures alone, including the ref on bt in the array setters. None of them assigns a new array to it, so the ref is not needed, but callers pass ref bt and would stop compiling without it. CopyFieldBytes is private and takes the array by value. I also leave the 4 in GetStringLength as a plain number, because the summary right above it explains it as the prefix.

A test should pin the results and not the helpers. For null, an empty string, "abc" and a string with multi-byte characters, the return values of both string setters should equal GetStringLength, and the bytes in the array should match those in the file. Boolean, integer and long need their sizes 1, 4 and 8 and the final offset checked. One more case should write an integer at offset 6 of an 8-byte array and assert the exception type and an offset of 8.

@@ -18,6 +18,31 @@
         //--------- Constructor ---------
         private FdFileIO(){}
 
+		// Writes the bytes to the stream and returns how many there were.
+		private static int WriteFieldBytes(FileStream fs, byte[] fieldBytes)
+		{
+			fs.Write(fieldBytes, 0, fieldBytes.Length);
+			return fieldBytes.Length;
+		}
+
+		// The buffer must already have room from offset onward; writing past its end throws
+		// and leaves offset advanced over the bytes already copied.
+		private static int CopyFieldBytes(ref int offset, byte[] bt, byte[] fieldBytes)
+		{
+			foreach (byte element in fieldBytes)
+			{
+				bt[offset] = element;
+				offset++;
+			}
+			return fieldBytes.Length;
+		}
+
+		// UTF-8 bytes of a string without the length prefix; null has none.
+		private static byte[] GetStringFieldBytes(String unicodeString)
+		{
+			return (unicodeString == null) ? new byte[0] : FdFileIO.StringToUTF8BytesArray(unicodeString);
+		}
+
 		/// <summary>
 		/// UTF8 to Unicode
 		/// </summary>
@@ -122,27 +147,17 @@
 
 		public static int SetBooleanToFile(System.IO.FileStream fs, Boolean boolean)
 		{
-			byte[] bytboolean = BitConverter.GetBytes(boolean);
-			fs.Write(bytboolean, 0, bytboolean.Length);
-
-			return bytboolean.Length;
+			return WriteFieldBytes(fs, BitConverter.GetBytes(boolean));
 		}
 
 		public static int SetInt32ToFile(FileStream fs, Int32 int32)
 		{
-
-			byte[] bytint32 = BitConverter.GetBytes(int32);
-			fs.Write(bytint32, 0, bytint32.Length);
-
-			return bytint32.Length;
+			return WriteFieldBytes(fs, BitConverter.GetBytes(int32));
 		}
 
 		public static int SetLongToFile(System.IO.FileStream fs, Int64 int64)
 		{
-			byte[] bytint64 = BitConverter.GetBytes(int64);
-			fs.Write(bytint64, 0, bytint64.Length);
-
-			return bytint64.Length;
+			return WriteFieldBytes(fs, BitConverter.GetBytes(int64));
 		}
 
         public static String GetStringFromFile(FileStream fs)
@@ -165,29 +180,13 @@
 		public static int SetStringToFile(FileStream fs, String unicodeString)
 		{
 			// Null is stored as a zero length, so it reads back as an empty string, not null.
-			if (unicodeString==null)
-			{
-				SetInt32ToFile(fs, 0);
-				return 4;
-			}
-
-			byte [] UTF8String = FdFileIO.StringToUTF8BytesArray(unicodeString);
-
-			SetInt32ToFile(fs, UTF8String.Length);
-			fs.Write(UTF8String, 0, UTF8String.Length);
-
-			return UTF8String.Length + 4;
+			byte[] UTF8String = GetStringFieldBytes(unicodeString);
+			return SetInt32ToFile(fs, UTF8String.Length) + WriteFieldBytes(fs, UTF8String);
 		}
 
 		public static int GetStringByteArrayLength(String unicodeString)
 		{
-			if(unicodeString==null)
-			{
-				return 0;
-			}
-
-			byte [] UTF8String = FdFileIO.StringToUTF8BytesArray(unicodeString);
-			return UTF8String.Length;
+			return GetStringFieldBytes(unicodeString).Length;
 		}
 
 		/// <summary>
@@ -196,71 +195,28 @@
 		/// </summary>
 		public static int GetStringLength(String unicodeString)
 		{
-			if(unicodeString==null)
-			{
-				return 4;
-			}
-
-			byte [] UTF8String = FdFileIO.StringToUTF8BytesArray(unicodeString);
-			return UTF8String.Length + 4;
+			return GetStringByteArrayLength(unicodeString) + 4;
 		}
 
 		public static int SetBooleanToByte(ref int offset, ref byte[] bt, Boolean boolean)
 		{
-			// The buffer must already have room from offset onward; writing past its end throws
-			// and leaves offset advanced over the bytes already copied.
-			byte[] bytboolean = BitConverter.GetBytes(boolean);
-			foreach (byte element in bytboolean)
-			{
-				bt[offset] = element;
-				offset++;
-			}
-
-			return bytboolean.Length;
+			return CopyFieldBytes(ref offset, bt, BitConverter.GetBytes(boolean));
 		}
 
 		public static int SetInt32ToByte(ref int offset, ref byte[] bt, Int32 int32)
 		{
-
-			byte[] bytint32 = BitConverter.GetBytes(int32);
-			foreach (byte element in bytint32)
-			{
-				bt[offset] = element;
-				offset++;
-			}
-			return bytint32.Length;
+			return CopyFieldBytes(ref offset, bt, BitConverter.GetBytes(int32));
 		}
 
 		public static int SetLongToByte(ref int offset, ref byte[] bt, Int64 int64)
 		{
-			byte[] bytint64 = BitConverter.GetBytes(int64);
-			foreach (byte element in bytint64)
-			{
-				bt[offset] = element;
-				offset++;
-			}
-
-			return bytint64.Length;
+			return CopyFieldBytes(ref offset, bt, BitConverter.GetBytes(int64));
 		}
 
 		public static int SetStringToByte(ref int offset, ref byte[] bt, String unicodeString)
 		{
-			if(unicodeString == null)
-			{
-				SetInt32ToByte(ref offset, ref bt, 0);
-				return 4;
-			}
-			byte[] UTF8String = FdFileIO.StringToUTF8BytesArray(unicodeString);
-
-			SetInt32ToByte(ref offset, ref bt, UTF8String.Length);
-
-			foreach (byte element in UTF8String)
-			{
-				bt[offset] = element;
-				offset++;
-			}
-
-			return UTF8String.Length + 4;
+			byte[] UTF8String = GetStringFieldBytes(unicodeString);
+			return SetInt32ToByte(ref offset, ref bt, UTF8String.Length) + CopyFieldBytes(ref offset, bt, UTF8String);
 		}
 	}
 }
